OutputBufferList can say that something has changed since the last save, but not what. A caller holding a few dozen buffers gets a single yes or no, so it cannot show the player which entries are unsaved or which are about to disappear from the save.

Please let callers ask the list which keys have been stored or replaced, and separately which have been taken out, since the changed mark was last cleared. Both answers should come in a stable order. When the set counts as needing a save must stay as it is today, and so must loading.

The class keeps one boolean, hasUpdate, beside the dictionary of buffers. Storing a buffer, removing a key and freeing the whole set all turn it on, and loading or ResetNeedsToSave turns it off. The key involved is in hand as upperKey each time Add or Remove does its work, and is then forgotten. That is the whole cause of the gap: the information passes through the class but only its existence is recorded.

What is needed is a record of keys with the same lifetime as the boolean. I keep a HashSet of strings called touchedKeys, filled where a key is stored or taken out and emptied where the mark is cleared. A set fits better than a list because the same key can be stored many times between two saves and should be reported once. The keys go in using the AcroToUpper form already computed for the dictionary, so whatever comes back can be compared directly with the dictionary's own keys.

Another way would be to keep a copy of the dictionary from the last save and compare on demand. That copies every reference at each reset, and it also misses a case: if a caller stores the same OutputBuffer object again after altering it, the references are equal and the comparison sees nothing, although Add marks the set as changed. Recording at the moment of the call agrees with the mark in that case.

I want two answers and not one mixed list, because "this will be written" and "this will vanish" are different things to tell a player. I do not need two sets for that. A touched key that is still in the dictionary was stored or replaced, and a touched key that is absent was taken out. Deciding this at the time of asking means a removal followed by a new Add moves the key to the stored side by itself, with no bookkeeping to undo. FindChangedKeys and FindRemovedKeys can then share one private helper that takes the wanted side as a flag.

Take a list holding A, B and C with the mark just cleared, assuming AcroToUpper leaves those keys as they are. The caller stores a new buffer under B and removes C. Under the present lines all it can learn is that NeedsToSave returns true. Under the new lines NeedsToSave still returns true, FindChangedKeys returns a list with B, and FindRemovedKeys returns a list with C. A appears in neither.

Removing a key that is not held needs a decision. Remove today sets hasUpdate whether or not the dictionary contained anything, and I leave that alone, since the calling code asks NeedsToSave and must get the same answer as before. Nothing was taken out, though, so there is no key to report. Dictionary.Remove returns whether it found the key, and I record the key only when it did. With the same A, B and C, calling Remove with D leaves NeedsToSave true and both lists empty. That combination looks odd at first, so a comment in Remove explains it.

FreeBuffers swaps in a fresh dictionary, so the keys have to be collected before the swap; afterwards they are gone. Freeing A, B and C and then storing A again gives A as changed and B and C as removed. The constructor has to create the set as well, because FreeBuffers may be the first call made on a new list and would otherwise meet a null field.

ReadFrom begins by freeing the buffers, which now notes the old keys, and ends by clearing the mark. If it cleared only the boolean, a freshly loaded list would report its previous contents as pending changes. I therefore have it call ResetNeedsToSave, which clears both, so the two records cannot drift apart. If a load throws partway, that last step is not reached: the mark stays set, as it does now, and the noted keys stay with it.

Two limits are worth stating in comments. A key added and then removed between two clearings is listed as removed even though it may never have been saved; telling those apart would require remembering what the last save held, which I do not think is worth it here. And a buffer altered through its own methods is not noticed, which is equally true of the mark. The memory cost is at most one string per distinct key used since the last clearing, which matters little even for a list that is never reset.

Each query builds a new list, so a caller can loop over it while calling Remove or ResetNeedsToSave. HashSet promises no order, so I sort with StringComparer.Ordinal, which does not depend on the machine's culture. Tests should pin down the B and C case, the removal of an absent key, free followed by Add, a key stored twice appearing once, deletion through Add with a null buffer, and both lists being empty after ResetNeedsToSave and after a successful ReadFrom.

@@ -2,7 +2,8 @@
  * Holds named OutputBuffers keyed by their AcroToUpper form, and writes or reads the whole set
  * through ExternalInterface save strings. Add, Remove and FreeBuffers mark the set as changed, and
  * ReadFrom clears that mark after loading. NeedsToSave and ResetNeedsToSave let the caller decide
- * when to write.
+ * when to write. The keys behind the mark are noted as well: FindChangedKeys lists those stored or
+ * replaced, and FindRemovedKeys those taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,22 @@
     {
         private Dictionary<string, OutputBuffer> buffers;
         bool hasUpdate;
+        // AcroToUpper form of every key stored, replaced or taken out since hasUpdate was last
+        // cleared. Whether the key is still in buffers tells the two cases apart.
+        private HashSet<string> touchedKeys;
 
         public OutputBufferList()
         {
             buffers = new Dictionary<string, OutputBuffer>();
+            touchedKeys = new HashSet<string>();
             hasUpdate = false;
         }
 
         public void FreeBuffers()
         {
+            // The keys have to be noted before the dictionary that holds them is replaced.
+            touchedKeys.UnionWith(buffers.Keys);
+
             buffers = new Dictionary<string, OutputBuffer>();
 
             hasUpdate = true;
@@ -44,6 +52,8 @@
                 this.buffers[upperKey] = output;
             else
                 this.buffers.Add(upperKey, output);
+
+            touchedKeys.Add(upperKey);
 
             hasUpdate = true;
         }
@@ -85,7 +95,11 @@
         public void Remove(string key)
         {
             string upperKey = key.AcroToUpper();
-            this.buffers.Remove(upperKey);
+            // Removing a key that is not held still marks the set as changed, but nothing was
+            // taken out, so there is no key to note.
+            if (this.buffers.Remove(upperKey))
+                touchedKeys.Add(upperKey);
+
             hasUpdate = true;
         }
 
@@ -125,9 +139,9 @@
                 this.buffers.Add(bufName.AcroToUpper(), buffer);
             }
 
-            // Clears the mark set by FreeBuffers, because the loaded data matches what is saved.
-            // The method returns false in every case.
-            hasUpdate = false;
+            // Clears the mark and the keys noted by FreeBuffers, because the loaded data matches
+            // what is saved. The method returns false in every case.
+            ResetNeedsToSave();
 
             return false;
         }//ReadFrom
@@ -137,8 +151,39 @@
             return hasUpdate;
         }
 
+        // Keys stored or replaced since the mark was last cleared, and still held. Like the mark,
+        // this does not notice a buffer that is altered through its own methods.
+        public List<string> FindChangedKeys()
+        {
+            return FindTouchedKeys(true);
+        }
+
+        // Keys taken out since the mark was last cleared, and still absent. A key that was both
+        // added and removed in that time is listed too, even if it was never saved.
+        public List<string> FindRemovedKeys()
+        {
+            return FindTouchedKeys(false);
+        }
+
+        private List<string> FindTouchedKeys(bool held)
+        {
+            List<string> matches = new List<string>();
+
+            foreach (var key in touchedKeys)
+            {
+                if (this.buffers.ContainsKey(key) == held)
+                    matches.Add(key);
+            }
+
+            // HashSet promises no order, so sort to give callers a stable one.
+            matches.Sort(StringComparer.Ordinal);
+
+            return matches;
+        }
+
         public void ResetNeedsToSave()
         {
+            touchedKeys.Clear();
             hasUpdate = false;
         }
     }
